The work types overview always jumps to the create form whenever it loads an empty list. That includes the reload that follows a WorkTypeUpdated event. So if the user removes the last work type, or an update leaves the list empty, they are pulled away from where they are and dropped into the create form. No screen that hosts this controller can change that.

The overview needs a setting for the empty-list case with three choices:
- always go to create, as it does today and as the default;
- go to create only on the first load after the view is displayed;
- never leave the overview.

Today the controller has one path for loading the list. `Displayed` sends a `GetWorkTypesRequest` through the dispatcher. In the callback it shows `res.WorkTypes` on the view. Then, if the list is null or has zero entries, it calls `AddWorkType`, which navigates to the create route. `Updated` handles the `WorkTypeUpdated` event on the UI thread and simply calls `Displayed()` again. Both the initial load and every reload therefore end in the same empty-list check, and the redirect fires in both cases.

This is the cause of the awkwardness. Sending a user with no work types straight to the create form makes sense for a first-time user arriving at the overview. It is much less sensible after an update event. By then the user has already been working with the data, and an empty result more likely means they just removed the last entry. Jumping to create at that moment is surprising. A caller that wants to show an empty list with its own add button cannot opt out, because the behaviour is fixed in the callback.

I will add a public option on the controller, a nested enum with three values. `AlwaysCreate` keeps the current behaviour. `CreateOnDisplayOnly` redirects only after the load that follows the view being displayed. `ShowEmptyList` never redirects. A property `WhenEmpty` holds the choice, and the constructor sets it to `AlwaysCreate`. `AlwaysCreate` is also the enum's first value, so a controller nobody configures behaves exactly as before. Code that never touches the property sees no difference.

I considered a single boolean such as "redirect when empty". That cannot express the middle case, and the middle case is the one the update reload really calls for. I also considered simply never redirecting from `Updated`. That would silently change the default behaviour for every existing screen, which I do not want to do without asking. An enum keeps the default intact and names each behaviour plainly.

To tell the two kinds of load apart, the request and callback move into a private `LoadWorkTypes(bool isReload)`. `Displayed` stays as the handler that the view's `Displayed` event is wired to in `AfterViewCreate` and unwired from in `BeforeViewDestroy`. Its body becomes a call with `false`. `Updated` calls the new method with `true` instead of calling `Displayed()`. Keeping `Displayed` as a separate method means the event wiring needs no change. The `+=` and `-=` lines still refer to the same method group.

The decision itself goes into a small private helper, `ShouldGoToCreate(bool isReload)`. It switches on `WhenEmpty`:
- `ShowEmptyList` returns false;
- `CreateOnDisplayOnly` returns `!isReload`;
- the default branch returns true.

Because the default branch returns true, `AlwaysCreate` and any out-of-range value cast into the enum both fall back to the existing behaviour rather than to something new. The helper cannot be static like `AddWorkType`, because it reads instance state.

In the callback, the empty-list condition becomes `(res.WorkTypes == null || res.WorkTypes.Count == 0) && this.ShouldGoToCreate(isReload)`. The null check still comes first, so `Count` is never read on a null list. The rest of the callback stays as it is. `this.View.Show(res.WorkTypes)` still runs before any redirect. The `IsViewAssigned && e == null` guard still prevents any navigation when the request failed or the view has gone.

Two comments now describe the old rule and would become false. The inline comment says an empty result always sends the user to the create form. The file header says the controller goes straight to the create route if no work types come back. I will reword both to say that the option decides, and that always redirecting is the default.

An example shows the difference. Say `WhenEmpty` is `CreateOnDisplayOnly`, and a `WorkTypeUpdated` event arrives while the dispatcher returns an empty list. Today, `Updated` calls `Displayed`, `Count` is 0, and `Navigator.Go` is called with `Configuration/WorkTypeDetail/Create/`. With the new lines, `Updated` calls `LoadWorkTypes(true)`, `ShouldGoToCreate(true)` returns false, and the empty list simply stays on screen. Now take the first display with the same setting: `Start` calls `View.Display()`, the view probably raises `Displayed`, and `LoadWorkTypes(false)` runs. `ShouldGoToCreate(false)` returns true, so navigation goes to the create route exactly as today. With the default `AlwaysCreate`, both cases navigate, matching current behaviour. With `ShowEmptyList`, neither does.

One edge case is a reload that returns a non-empty list. There the short-circuit means the helper is never consulted, and only `View.Show` runs. Another is a property change between loads. Since the helper reads `WhenEmpty` at callback time, the value in force when the response arrives is the one that applies. That seems the least surprising behaviour. The error path (`e != null`) is unaffected under every setting.

Tests should cover each setting against both entry points, with a dispatcher stub that returns an empty list:
- `AlwaysCreate` navigates on display and on update;
- `CreateOnDisplayOnly` navigates on display only;
- `ShowEmptyList` navigates on neither.

Another test should check that a fresh controller reports `AlwaysCreate`. A last one should check that a non-empty response never navigates, whatever the setting. Navigation goes through the static `Navigator`, so these tests probably need whatever route-capturing hook the existing controller tests already use; that still has to be checked.

@@ -2,8 +2,9 @@
  * Lists all work types and navigates to the detail screen. Start shows the view and asks it to
  * display. The view's Displayed event then loads the list through the dispatcher. A
  * WorkTypeUpdated event from the aggregator reloads the list on the UI thread. If no work types
- * come back, the controller goes straight to the create route. Choosing a row or adding a work
- * type also goes through Navigator routes.
+ * come back, the WhenEmpty option decides whether the controller goes straight to the create
+ * route: after every load (the default), only after the load that follows Display, or never.
+ * Choosing a row or adding a work type also goes through Navigator routes.
  */
 namespace ValreTra.FarmManager.Configuration.Controllers
 {
@@ -23,6 +24,33 @@
 
         private readonly IEventAggregator aggregator;
 
+        /// <summary>
+        /// What the overview does when the loaded list of work types is null or empty.
+        /// </summary>
+        public enum EmptyListBehavior
+        {
+            /// <summary>
+            /// Go to the create route after every load that returns no work types.
+            /// </summary>
+            AlwaysCreate,
+
+            /// <summary>
+            /// Go to the create route only after the load that follows the view being displayed;
+            /// reloads caused by a WorkTypeUpdated event show the empty list.
+            /// </summary>
+            CreateOnDisplayOnly,
+
+            /// <summary>
+            /// Never leave the overview; show the empty list.
+            /// </summary>
+            ShowEmptyList
+        }
+
+        /// <summary>
+        /// Gets or sets what happens when no work types come back. Defaults to AlwaysCreate.
+        /// </summary>
+        public EmptyListBehavior WhenEmpty { get; set; }
+
         public WorkTypesOverviewController(IRequestDispatcher dispatcher, IEventAggregator aggregator)
         {
             if (dispatcher == null)
@@ -32,6 +60,7 @@
 
             this.dispatcher = dispatcher;
             this.aggregator = aggregator;
+            this.WhenEmpty = EmptyListBehavior.AlwaysCreate;
         }
 
         public void Start()
@@ -42,15 +71,20 @@
 
         private void Displayed()
         {
+            this.LoadWorkTypes(false);
+        }
+
+        private void LoadWorkTypes(bool isReload)
+        {
             this.dispatcher.Execute<GetWorkTypesRequest, GetWorkTypesResponse>(new GetWorkTypesRequest(),
                 (req, res, e) =>
                     {
                         if (this.IsViewAssigned && e == null)
                         {
                             this.View.Show(res.WorkTypes);
-                            // With a null or empty result, the user is sent to the create form
-                            // instead of an empty list.
-                            if (res.WorkTypes == null || res.WorkTypes.Count == 0)
+                            // With a null or empty result, WhenEmpty decides whether the user is sent
+                            // to the create form or stays on the empty list.
+                            if ((res.WorkTypes == null || res.WorkTypes.Count == 0) && this.ShouldGoToCreate(isReload))
                             {
                                 AddWorkType();
                             }
@@ -71,7 +105,7 @@
 
         private void Updated(WorkTypeUpdated e)
         {
-            this.Displayed();
+            this.LoadWorkTypes(true);
         }
 
         protected override void BeforeViewDestroy()
@@ -81,6 +115,19 @@
             this.View.AddWorkType -= AddWorkType;
             this.View.Displayed -= this.Displayed;
             this.aggregator.Unsubscribe<WorkTypeUpdated>(this.Updated);
+        }
+
+        private bool ShouldGoToCreate(bool isReload)
+        {
+            switch (this.WhenEmpty)
+            {
+                case EmptyListBehavior.ShowEmptyList:
+                    return false;
+                case EmptyListBehavior.CreateOnDisplayOnly:
+                    return !isReload;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
